The first result-screen test walks every object in the scene once for each row on each of its 300 frames. It does one more walk for the Score check while it waits to try Next. This makes the test slower than it needs to be, and the cost grows with the number of objects on the result screen. The test should find out what is visible with a single pass per frame and keep checking exactly what it checks today.

In `RowsCountUpInOrderThenNextGoesToStageSelect`, each frame ticks the engine, counts count sounds, and then asks `shown` about each of the five entries in `Rows`. Because `shown(r)` comes first in `shown(r) && !order.Contains(r)`, it runs for every row on every frame, even after the row is already in `order`. While `triedNext` is still false and the transition is done, the `if` also calls `shown("Score")` once more. Each `shown` call is an `Any` over `Engine.Objects()`. So a frame costs up to six full passes over the scene, and the loop always runs its 300 frames. With N objects on the result screen, that is about 5N object visits per frame, or roughly 1500 passes over the scene for the whole loop. After the change it is one pass per frame, or 300 in total.

The fix is to collect the names of all active objects once per frame into a `HashSet<string>` and then answer every row question with a hash lookup. I add a small static helper next to `shown` that walks `Engine.Objects()` once and keeps the name of each object whose `activeInHierarchy` is true. That is the same test `shown` applies, so "shown" means the same thing as before. `shown` itself stays, because the bonus test asks only one question per frame and gains nothing from a set.

I do not shorten the loop by breaking once Score appears. The assertion that exactly 4 count sounds play relies on ticking the full 300 frames, so a stray fifth sound would still be caught. Cutting the frames would loosen that check. Keeping the per-frame loop and making each frame cheaper keeps every assertion exactly as strict.

Ordering matters in one spot. The set is built right after `Engine.Tick()` and the sound count, and it is used both for the row order and for the Score check. Nothing between those two uses advances the engine. `tap("Next")` comes after the Score check, and its effect is only observed through `mgr.getScene()`. The snapshot therefore sees the same state that the separate `shown` calls saw.

Take a frame where PlayTime, Destroy and Coin are active and Score is not. Today the frame makes five scans for the rows plus one for Score. PlayTime, Destroy and Coin find a match, OptionalBonus and Score scan everything and find nothing, `order` gains any of the first three it lacks, and `!shown("Score")` is true. With the set, a single scan yields {…, "PlayTime", "Destroy", "Coin", …}, the row lookups give the same three matches, and `!visible.Contains("Score")` is likewise true. Duplicate object names collapse in the set, and that matches `Any`, which only cares whether at least one active object carries the name. If the helper's `foreach` used a loop variable type that does not match what `Engine.Objects()` returns, the lookups would be wrong or would not compile, so I declare it with `var` to take whatever type it yields.

@@ -45,6 +45,20 @@
 	/// </summary>
 	private static bool shown(string name) { return Engine.Objects().Any(go => go.name == name && go.activeInHierarchy); }
 
+	/// <summary>
+	/// Names of all active objects, gathered in one pass over the scene, so a frame that asks about
+	/// several rows walks the objects once instead of once per row.
+	/// </summary>
+	private static HashSet<string> shownNames()
+	{
+		HashSet<string> names = new HashSet<string>();
+		foreach (var go in Engine.Objects())
+		{
+			if (go.activeInHierarchy) names.Add(go.name);
+		}
+		return names;
+	}
+
 	[Fact]
 	public void RowsCountUpInOrderThenNextGoesToStageSelect()
 	{
@@ -59,9 +73,11 @@
 			Engine.Shown.Clear();
 			Engine.Tick();
 			sounds += Engine.Shown.Count(s => s.StartsWith("sound: SoundCount"));
-			order.AddRange(Rows.Where(r => shown(r) && !order.Contains(r)));
+			// One snapshot per frame serves both the row order and the Score check below.
+			HashSet<string> visible = shownNames();
+			order.AddRange(Rows.Where(r => visible.Contains(r) && !order.Contains(r)));
 			// フェードが終わってもカウント中は次へ進めない
-			if (!triedNext && mgr.isTransitionDone() && !shown("Score"))
+			if (!triedNext && mgr.isTransitionDone() && !visible.Contains("Score"))
 			{
 				// At that point the jingle is playing, and Next leaves the scene unchanged.
 				Assert.Equal("BGMJingle", mgr.audio.clip.name);
